The game tests cover each screen once but leave many plain cases of the example's rules unchecked. Only the first star's position is checked. Tilting left, small left tilts and speeds under the 55 limit are never tried. No test starts from a high score that is already saved: beating it, falling short of it, or reading scores that need more than one byte. Nothing checks that a game started after quitting, or after trying again, counts from zero. Each of these rests on the shared static state and the save file, so a regression here would go unnoticed. The suite should pin them down.

The tests drive the example through Game.Run commands and then inspect the static fields on Game, the objects that StarGenControl hands back, and the bytes in the high score file. The constructor gives each test an empty temporary save folder. So every test that touches the high score starts from "no file", and the only scores ever saved are the 1 written by SpikesEndTheGameAndKeepTheHigherScore and the 7 the high score test writes by hand. That leaves the most common real situation untested: a player who already has a saved score plays again and either beats it or falls short.

That gap is the heart of this work. The spikes test shows two outcomes. When the game beats the saved score, the text is "Wow! New High Score!" and the file becomes 1, 0, 0, 0. When the game falls short, the text is "Your High Score is 1" and the file keeps 1. Both scores there come from the same run, though. I want a test that seeds 5 before any play, scores 2 and expects "Your High Score is 5" with the file still 5, 0, 0, 0. Then, after "click again", it scores 6 and expects the new high score message and 6, 0, 0, 0. I leave out a score equal to the saved one on purpose. The existing lines do not show whether a tie counts as new, and I should not guess.

Seeding needs care. The high score test shows that a file written after the menu is up is read again on the next "click highscore": it shows 0, the test writes 7, and it then shows 7. I do not know whether the save manager also caches the score when the game starts. So the new test first opens the high score screen, checks that it shows 5, taps it away and only then plays. The seed is then confirmed through a path the suite already trusts before the game-over logic compares against it.

Writing seeds by hand as byte arrays is clumsy once there are several, and it hides the number behind its encoding. The existing tests treat the file as four bytes, low byte first: 7, 0, 0, 0 reads as 7, and a fifth byte makes it unreadable. I add a small instance helper, SaveHighScore, next to Play. It writes a score into saveFile as those four bytes, shifting out each byte of the int. It does not use BitConverter, because BitConverter follows the machine's byte order and the file format is fixed. The header comment gains one sentence describing the helper. The existing literal writes stay as they are, since they document the format directly.

The same helper lets me check that all four bytes are read, not just the first. A saved 300 is 44, 1, 0, 0. If the game only looked at the low byte, it would show 44 instead of "300". A second high score test asserts "300". I also want the loop between a finished game and the high score screen. A game that catches three stars and ends on the spikes, then quits, should show "3" when the player opens the high score screen from the menu.

Stars come next. TapStartsPlayAndAStarAppearsInsideTheBorders checks that the first star lies within x from -10 to 10 and y from 2 to 20. Every later star comes from the same generator on each catch and is never checked. A new test catches twenty stars. For each one it asserts three things: the caught star is destroyed, GiveStar now returns a different object (Assert.NotSame), and the new star lies inside the same ranges. For example, under the present lines a generator that returned the old star, or placed later stars at y of 0, would pass every test. Under the new lines it fails on the first catch.

The burst test follows one particle. If every catch reused a single burst, or the second catch destroyed the first burst early, nothing would notice. The new test catches two stars in a row and takes the particle after each. It asserts that they are different objects and both still alive. Then it runs "wait 0.46" and one blank frame, as the existing test does, and expects both to be destroyed. The timing is safe. The second burst is in exactly the place of the single burst in the existing test: created by a catch, then 23 frames, then one more. The first burst has had at least as many frames, and a destroyed object stays destroyed.

Tilt is tested only to the right, apart from the single value -0.2. A left test mirrors the right one. Starting from zero, "tilt -1" is held to -0.3 and gives 100 × -0.3 × 0.02 = -0.6. Then "tilt -0.04" is too small to push and leaves -0.6. Then "tilt 0.3" adds 100 × 0.3 × 0.02 = 0.6 and brings x back to 0. This pins the clamp and the dead zone as symmetric, which players tilting either way depend on.

The speed limit is checked only with both components at 60. That does not show that speeds under 55 are left alone, nor that each component is judged on its own. The existing comment speaks of taking 1.2 off "the size of each", so each component is handled separately. With velocity set to 50, -50 and one blank frame, the new lines expect 50 and -50 unchanged. With -60, 30, they expect -58.8 and 30: only x is over the limit. Acceleration is zero from the constructor, and the tap test shows that y changes only from pushes. So no other force disturbs these exact values. I avoid exactly 55, because the comparison could be either strict or not.

Try-again is checked for a reset score text of "00", but it is never shown that the next catch counts from zero. I append to TryAgainBringsTheBallBackAtTheTop: one blank frame of play, like the one Play runs after the tap, then a catch, and "01" is expected. A stale counter would show "02".

Quitting has the same risk across a scene load. A new test plays and scores 1, hits the spikes, quits and clicks play again. It expects the "main" scene, the start screen and "00". It also expects exactly one save manager, the same one captured at the start, because the menu load on quit builds a second one just as Begin does in the save manager test. It then plays on to two catches and the spikes, expecting "2", the new high score message and 2, 0, 0, 0 in the file. Two is above the 1 saved earlier, so the tie question does not arise.

Nothing existing is loosened or reordered. Each new test relies on the constructor's reset, as the others do, and uses only commands and fields the suite already uses. The added assertions inside TryAgain come after all of its current ones.

@@ -3,7 +3,8 @@
  * objects and the saved high score file. The constructor resets the shared state before each test
  * and loads the menu. It destroys leftover save managers, clears SaveManager.manager, zeroes the
  * tilt and points the save path at a new temporary folder. Play takes a test from the menu to a
- * running ball.
+ * running ball. SaveHighScore writes a score into the save file as the four bytes, low byte first,
+ * that the game reads and writes.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +46,12 @@
         Game.Run("");
     }
 
+    void SaveHighScore(int score) //the score as the four bytes the game saves, low byte first
+    {
+        File.WriteAllBytes(saveFile,
+            new byte[] { (byte)score, (byte)(score >> 8), (byte)(score >> 16), (byte)(score >> 24) });
+    }
+
     [Fact]
     public void PlayLoadsTheGameAtItsStartScreen()
     {
@@ -69,6 +76,29 @@
     }
 
     [Fact]
+    public void HighScoreReadsAllFourBytesOfTheSavedScore()
+    {
+        SaveHighScore(300); //44, 1, 0, 0
+        Game.Run("click highscore");
+        Assert.Equal("300", Game.highScoreText.text);
+    }
+
+    [Fact]
+    public void HighScoreShowsTheScoreAFinishedGameSaved()
+    {
+        Play();
+        for (var i = 0; i < 3; i++)
+        {
+            Game.Run("hit star");
+        }
+        Game.Run("hit spikes");
+        Game.Run("click quit");
+        Game.Run("click highscore");
+        Assert.True(Game.highScoreScreen.activeSelf);
+        Assert.Equal("3", Game.highScoreText.text);
+    }
+
+    [Fact]
     public void TapStartsPlayAndAStarAppearsInsideTheBorders()
     {
         Game.Run("click play");
@@ -79,6 +109,23 @@
         var star = StarGenControl.GiveStar().transform.position;
         Assert.InRange(star.x, -10, 10);
         Assert.InRange(star.y, 2, 20);
+    }
+
+    [Fact]
+    public void EveryNewStarAppearsInsideTheBorders()
+    {
+        Play();
+        for (var i = 0; i < 20; i++)
+        {
+            var caught = StarGenControl.GiveStar();
+            Game.Run("hit star");
+            var star = StarGenControl.GiveStar();
+            Assert.True(caught.destroyed);
+            Assert.NotSame(caught, star);
+            var position = star.transform.position;
+            Assert.InRange(position.x, -10, 10);
+            Assert.InRange(position.y, 2, 20);
+        }
     }
 
     [Fact]
@@ -104,6 +151,35 @@
     }
 
     [Fact]
+    public void TiltToTheLeftIsHeldTo0_3AndSmallTiltsAreIgnored()
+    {
+        Play();
+        var body = Game.ball.GetComponent<Rigidbody2D>();
+        Game.Run("tilt -1"); //held to -0.3: 100 x -0.3 x 0.02
+        Assert.Equal(-0.6f, body.velocity.x, 3);
+        Game.Run("tilt -0.04"); //too little to push
+        Assert.Equal(-0.6f, body.velocity.x, 3);
+        Game.Run("tilt 0.3"); //-0.6 + 100 x 0.3 x 0.02
+        Assert.Equal(0f, body.velocity.x, 3);
+    }
+
+    [Fact]
+    public void SpeedsUnder55AreLeftAloneAndEachComponentIsPulledBackOnItsOwn()
+    {
+        Play();
+        var body = Game.ball.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(50, -50);
+        Game.Run("");
+        Assert.Equal(50f, body.velocity.x, 3);
+        Assert.Equal(-50f, body.velocity.y, 3);
+        // Only x is over 55, so only x loses 1.2.
+        body.velocity = new Vector2(-60, 30);
+        Game.Run("");
+        Assert.Equal(-58.8f, body.velocity.x, 3);
+        Assert.Equal(30f, body.velocity.y, 3);
+    }
+
+    [Fact]
     public void CatchingAStarScoresBurstsAndMakesANewOne()
     {
         Play();
@@ -127,6 +203,24 @@
     }
 
     [Fact]
+    public void EachCatchMakesItsOwnBurst()
+    {
+        Play();
+        Game.Run("hit star");
+        var first = StarGenControl.GiveParticle();
+        Game.Run("hit star");
+        var second = StarGenControl.GiveParticle();
+        Assert.NotSame(first, second);
+        Assert.False(first.destroyed);
+        Assert.False(second.destroyed);
+        // The second burst gets the same 23 frames and one more as in the test above; the first
+        // has had at least as many.
+        Game.Run("wait 0.46");
+        Game.Run("");
+        Assert.True(first.destroyed && second.destroyed);
+    }
+
+    [Fact]
     public void SpikesEndTheGameAndKeepTheHigherScore()
     {
         Play();
@@ -143,6 +237,32 @@
         Assert.Equal("0", Game.scoreField.text);
         Assert.Equal("Your High Score is 1", Game.gameOverText.text);
         Assert.Equal(new byte[] { 1, 0, 0, 0 }, File.ReadAllBytes(saveFile));
+    }
+
+    [Fact]
+    public void ASavedScoreIsKeptUntilAGameBeatsIt()
+    {
+        SaveHighScore(5);
+        // The high score screen confirms the seed is read before any game compares against it.
+        Game.Run("click highscore");
+        Assert.Equal("5", Game.highScoreText.text);
+        Game.Run("tap");
+        Play();
+        Game.Run("hit star");
+        Game.Run("hit star");
+        Game.Run("hit spikes");
+        Assert.Equal("2", Game.scoreField.text);
+        Assert.Equal("Your High Score is 5", Game.gameOverText.text);
+        Assert.Equal(new byte[] { 5, 0, 0, 0 }, File.ReadAllBytes(saveFile));
+        Game.Run("click again");
+        for (var i = 0; i < 6; i++)
+        {
+            Game.Run("hit star");
+        }
+        Game.Run("hit spikes");
+        Assert.Equal("6", Game.scoreField.text);
+        Assert.Equal("Wow! New High Score!", Game.gameOverText.text);
+        Assert.Equal(new byte[] { 6, 0, 0, 0 }, File.ReadAllBytes(saveFile));
     }
 
     [Fact]
@@ -160,6 +280,10 @@
         Assert.Equal(0, Game.ball.transform.position.x);
         Assert.Equal(12, Game.ball.transform.position.y);
         Assert.False(StarGenControl.GiveStar().destroyed);
+        // After a frame of play, as after the tap, the next catch counts from zero again.
+        Game.Run("");
+        Game.Run("hit star");
+        Assert.Equal("01", Game.score.text);
     }
 
     [Fact]
@@ -170,6 +294,30 @@
         Game.Run("click quit");
         Assert.Equal("menu", SceneManager.sceneName);
         Assert.True(Game.menu.activeSelf);
+    }
+
+    [Fact]
+    public void PlayAfterQuitStartsAFreshGame()
+    {
+        var manager = SaveManager.manager;
+        Play();
+        Game.Run("hit star");
+        Game.Run("hit spikes");
+        Game.Run("click quit");
+        Game.Run("click play");
+        Assert.Equal("main", SceneManager.sceneName);
+        Assert.True(Game.startScreen.activeSelf);
+        Assert.Equal("00", Game.score.text);
+        // The menu load on quit builds another save manager; only the first is expected to remain.
+        Assert.Same(manager, Assert.Single(Object.FindObjectsOfType<SaveManager>()));
+        Game.Run("tap");
+        Game.Run("");
+        Game.Run("hit star");
+        Game.Run("hit star");
+        Game.Run("hit spikes");
+        Assert.Equal("2", Game.scoreField.text);
+        Assert.Equal("Wow! New High Score!", Game.gameOverText.text);
+        Assert.Equal(new byte[] { 2, 0, 0, 0 }, File.ReadAllBytes(saveFile));
     }
 
     [Fact]
